Code that hooks or inspects the two native methods behind this recorder has to repeat their metadata tokens as bare numbers, because the tokens exist only as literals inside the static constructor. There is also no way to ask whether the native class and both methods were found. A failed lookup goes unnoticed until a call reaches the runtime with a zero method info. Expose both tokens by name and offer a simple check that the native binding succeeded.

The wrapper resolves everything once, in its static constructor. It fetches the class pointer with GetIl2CppClass, then looks up SnapShot with token 100663331 and InstantiatePlayer with token 100663332 through GetIl2CppMethodByToken. The results go into two private static readonly fields. Both forwarding methods hand those fields to il2cpp_object_get_virtual_method without checking them, so within the wrapper the tokens are written down in exactly one place, as literals, and the outcome of the lookup is private.

That causes two gaps. First, anything that intercepts these methods has to know the tokens. The example program hooks InstantiatePlayer with Method<IPlayerRecorder>(100663332), a number copied by hand that nothing ties to the constructor. If the tokens change, the hook and the wrapper can drift apart silently. Second, nothing reports whether the lookups worked. If GetIl2CppClass returns zero, the wrapper still constructs fine from any pointer, and the first call passes a zero method info into the native runtime instead of failing somewhere a caller could check first.

I want two public int constants, SnapShotMethodToken and InstantiatePlayerMethodToken, holding 100663331 and 100663332, and the static constructor should pass them instead of the literals. A hook can then write Method<IPlayerRecorder>(IPlayerRecorder.InstantiatePlayerMethodToken) and stay in step with the wrapper. Constants rather than static properties suit this: the values are fixed metadata, and a const can go in attribute arguments and switch labels. The lookup itself is unchanged. Token 100663332 gives the same GetIl2CppMethodByToken call it gives today, and the comment about both method infos coming from the class pointer set just above stays accurate.

For the binding check I add a static bool property, IsNativeBound. It is true only when the stored class pointer and both method info fields are non-zero. Reading a static member of the class runs the static constructor first, because the class declares one explicitly, so the property always sees the finished lookups and never the defaults from before construction. I check the class pointer as well as the two methods so that a missing class counts as unbound even if the token lookup on a zero class happens to return something. I considered throwing from the static constructor when a lookup fails, but that would turn today's late native failure into a type initialisation exception on first use. The test that constructs the wrapper over a fake game object and the interactor tests would then behave differently. A property that callers consult when they choose to leaves every existing path exactly as it is.

Take two inputs. Under the normal runtime the class resolves, both tokens resolve, and IsNativeBound is true; SnapShot and InstantiatePlayer behave as before. If GetIl2CppClass returns zero, today nothing signals it until SnapShot passes zero to il2cpp_object_get_virtual_method. With the change, IsNativeBound is false before any call is made, and the call itself still does what it did.

A test should pin down that the two constants equal 100663331 and 100663332, so a hook keyed on them targets the same methods the constructor resolves. Under the test runtime, which probably registers this class, IsNativeBound should read true. Callers constructing the wrapper or calling its two methods need no change.

@@ -14,6 +14,11 @@
 {
     public class IPlayerRecorder(nint pointer) : Il2CppObjectBase(pointer)
     {
+        // Metadata tokens of the two native methods, public so that hooks can refer to them by name
+        // instead of repeating the numbers resolved in the static constructor.
+        public const int SnapShotMethodToken = 100663331;
+        public const int InstantiatePlayerMethodToken = 100663332;
+
         private static readonly nint NativeMethodInfoPtr_SnapShot_Public_Abstract_Virtual_New_Void_0;
         private static readonly nint NativeMethodInfoPtr_InstantiatePlayer_Public_Abstract_Virtual_New_Void_DiContainer_0;
 
@@ -41,12 +46,20 @@
             Il2CppException.RaiseExceptionIfNecessary(exc);
         }
 
+        // True once the static constructor has found the native class and both method infos. A
+        // wrapper whose lookups failed still constructs, but its calls would hand a zero method info
+        // to the native runtime.
+        public static bool IsNativeBound =>
+            Il2CppClassPointerStore<IPlayerRecorder>.NativeClassPtr != IntPtr.Zero
+            && NativeMethodInfoPtr_SnapShot_Public_Abstract_Virtual_New_Void_0 != IntPtr.Zero
+            && NativeMethodInfoPtr_InstantiatePlayer_Public_Abstract_Virtual_New_Void_DiContainer_0 != IntPtr.Zero;
+
         static IPlayerRecorder()
         {
             Il2CppClassPointerStore<IPlayerRecorder>.NativeClassPtr = IL2CPP.GetIl2CppClass("ST.Scene.ABR.dll", "ST.Scenes.ApplicationBusinessRules", nameof(IPlayerRecorder));
             // Both method infos come from the same class pointer, which is set on the line above.
-            NativeMethodInfoPtr_SnapShot_Public_Abstract_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IPlayerRecorder>.NativeClassPtr, 100663331);
-            NativeMethodInfoPtr_InstantiatePlayer_Public_Abstract_Virtual_New_Void_DiContainer_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IPlayerRecorder>.NativeClassPtr, 100663332);
+            NativeMethodInfoPtr_SnapShot_Public_Abstract_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IPlayerRecorder>.NativeClassPtr, SnapShotMethodToken);
+            NativeMethodInfoPtr_InstantiatePlayer_Public_Abstract_Virtual_New_Void_DiContainer_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IPlayerRecorder>.NativeClassPtr, InstantiatePlayerMethodToken);
         }
     }
 }
